The gain sent to the signal generator is not reliably what the UI shows. The two gain bytes come from different roundings of the same number, one through float division and one through truncation towards zero. They agree only while gain × 10 is an exact whole number, and near a 256 boundary they can disagree by a whole high byte. The stored gain can also sit between the device's 0.1 dB steps, so change detection can send updates that change nothing. Gain should live on the device's 0.1 dB grid everywhere, and both bytes should always encode that value.

Right now `_gain` stores whatever float arrives. That can be the value a caller passes to the `GainDBU` setter or the value `DalvitraMath.dBFromBytes` decodes in `processOption`. The only step towards the device's resolution is in the `GainDBU` getter, which returns `Math.Round(_gain, 1)`. The value is quantised when it is read, not when it is stored. Everything downstream reads through the getter, so the saved file, the printout and `compare` all see rounded values. The raw float still takes part in the setter's change test, `_gain != value`.

The more serious problem is in `getFuncParamOption`. The high byte is `(byte)((GainDBU * 10 + COMGAIN0DBU) / 0x100)`, which is float arithmetic followed by a truncating cast. The low byte is `((int)(GainDBU * 10) + COMGAIN0DBU) & 0xff`, which truncates the product towards zero before the offset is added. For a negative product those two roundings are not the same operation. They only agree when `GainDBU * 10` is exactly integral, and that depends on how float multiplication happens to come out for a given tenth.

In the ordinary case they do agree. For -12.5 dBu the product is -125 and the code is 8067. The high byte is 31 (0x1F) and the low byte is 0x83, as the comment says. Now suppose the product comes out fractional, say -256.4. The high byte becomes floor(7935.6 / 256) = 30 (0x1E). The low byte comes from (int)(-256.4) = -256, so 7936 & 0xff = 0x00. The pair is 0x1E00 = 7680, which reads as 51.2 dB below 0 dBu instead of about -25.6. The existing comment admits this can happen for fractional negative tenths. Away from a 256 boundary the same mismatch is only one tenth, but it is still wrong.

The fix I want is to compute one integer code from one rounding and take both bytes from it. A small private static helper will convert dBu to whole tenths with `Math.Round(value * 10.0)`. Multiplying by a double and rounding to nearest means a product that lands slightly short of a whole tenth still counts as that tenth, instead of being truncated. `getFuncParamOption` will then form `gainToTenths(GainDBU) + COMGAIN0DBU` once and split it with `/ 0x100` and `& 0xff`. Within the range the `GainDBU` setter allows, -500 to 200 tenths, the code runs from 7692 to 8392. It is always positive and always fits two bytes. The off case keeps its 0x0000 encoding through the unchanged `GainDBU == OFF_GAIN_VALUE` branch.

I could stop at the encoder, but the same problem shows up elsewhere. The stored gain and the transmitted gain are different numbers. So I also want to store the gain already snapped to the grid. A second helper, `normalizeGain`, will hold the rule that `setGaindBu` applies today: anything below `MIN_GAIN_VALUE` becomes `OFF_GAIN_VALUE`. It will also round everything else to 0.1 dB via `gainToTenths(value) / 10f`. `setGaindBu` then stores `normalizeGain(value)`. Both entry points go through it, the UI setter and `processOption` with decoded device bytes, so neither can leave `_gain` between steps.

I keep the off test before the rounding, not after, on purpose. If I rounded first, -50.04 would become -50.0 and stay on, while today it turns off. Keeping the order keeps that boundary where it is. -49.96 still rounds to -50.0 and stays on, as it effectively does now through the getter.

The `GainDBU` setter changes too. Today it checks `_gain != value` first and the range second. So if the gain is off and the fader sends -50.5, the raw values differ, `setGaindBu` maps it to off again, and `sendFuncParamUpdate` resends an identical parameter block. The same happens when a caller sets -12.34 while the gain is already -12.3. In the new order the range test comes first, the normalised value is compared with `_gain`, and the event and device update happen only if the normalised value differs. I think this is the right behaviour. Callers will notice one thing: setting a value that normalises to the current gain no longer raises `onGainChange` or sends an update. The fader in the signal generator form works in half-dB steps, so it only loses these redundant resends.

Values outside the range are still ignored as before, and so is NaN, because `value >= OFF_GAIN_VALUE` is false for it. The range comment now refers to `normalizeGain`, not `setGaindBu`, as the place where -51 to -50 turns into off.

`compare` currently tests `GainDBU` floats for equality. With grid-aligned storage that already works. I still prefer to compare `gainToTenths` of both sides, so equality is defined in the unit the device uses and not by whether two floats print the same. The off value maps to -510 tenths on both sides, so two off generators still compare equal. The cast and the other three fields stay as they are.

The getter keeps `Math.Round(_gain, 1)`. It is now redundant for values set through this class, but it is harmless, and it still strips any representation noise. Its comment needs rewording because it describes the rounding as the place where quantisation happens. The comment in `processOption` should also say that decoded gains are snapped, so a value read back compares equal to the one sent. The `GainOFF` getter, the XML load path and the save format do not change. `GainDBU.ToString(CultureInfo.InvariantCulture)` still writes the same one-decimal value it wrote before.

A test should check the encoder directly across every tenth from -50.0 to 20.0. Building the option and combining bytes 9 and 10 should always give exactly `round(dBu * 10) + 0x2000`, and -12.5 should still give 0x1F 0x83. Values on each side of a 256 boundary, such as -25.6 and -25.5, deserve explicit cases. Off must still produce 0x00 0x00.

A second set of tests should check normalisation. Setting `GainDBU` to -12.34 should store -12.3. Setting -50.5 while off should raise no gain event. Setting -50.04 should turn the gain off, and -49.96 should give -50.0. A `processOption` round trip of a block produced by `getFuncParamOption` should leave `compare` returning true against the source generator.

@@ -185,21 +185,23 @@
         {
             get
             {
-                // This rounds to 0.1 dB, which is the device's resolution (the value is sent as
-                // tenths of a dB). -51 rounds to itself, so equality checks against OFF_GAIN_VALUE
-                // still work.
+                // _gain is already kept on the device's 0.1 dB grid (the value is sent as tenths
+                // of a dB), so this rounding only strips float noise. -51 rounds to itself, so
+                // equality checks against OFF_GAIN_VALUE still work.
                 return ((float)Math.Round(_gain, 1));
             }
             set
             {
-                if (_gain != value)
-                {
-                    // The bounds include -51 (off) and exclude anything below it. Values between
-                    // -51 and -50 pass here and are then turned into off by setGaindBu.
-                    if (value >= OFF_GAIN_VALUE && value <= MAX_GAIN_VALUE)
+                // The bounds include -51 (off) and exclude anything below it. Values between
+                // -51 and -50 pass here and are then turned into off by normalizeGain.
+                if (value >= OFF_GAIN_VALUE && value <= MAX_GAIN_VALUE)
+                {
+                    // Change detection works on the value the device would actually get, so a
+                    // difference below 0.1 dB, or a second "off" value, sends nothing.
+                    float normalized = normalizeGain(value);
+                    if (_gain != normalized)
                     {
-
-                        setGaindBu(value);
+                        setGaindBu(normalized);
                         sendFuncParamUpdate();
                     }
                 }
@@ -212,17 +214,41 @@
         /// <param name="value">gain in dBu</param>
         private void setGaindBu(float value)
         {
+            // This path also receives decoded device bytes, which may carry float noise, so the
+            // value is normalised before it is stored.
+            _gain = normalizeGain(value);
+            if (onGainChange != null)
+            {
+                onGainChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings a gain onto the values the device can hold
+        /// </summary>
+        /// <param name="value">gain in dBu</param>
+        /// <returns>OFF_GAIN_VALUE for anything below MIN_GAIN_VALUE, otherwise the gain
+        /// rounded to 0.1 dB</returns>
+        private static float normalizeGain(float value)
+        {
             // Anything below -50 becomes the off value -51, so there is a gap between -50 and off.
-            // This path also receives decoded device bytes.
             if (value < MIN_GAIN_VALUE)
             {
-                value = OFF_GAIN_VALUE;
-            }
-            _gain = value;
-            if (onGainChange != null)
-            {
-                onGainChange();
-            }
+                return (OFF_GAIN_VALUE);
+            }
+            return (gainToTenths(value) / 10f);
+        }
+
+        /// <summary>
+        /// Converts a gain to whole tenths of a dB, the unit the device works in
+        /// </summary>
+        /// <param name="value">gain in dBu</param>
+        /// <returns>gain in tenths of a dB, rounded to the nearest tenth</returns>
+        private static int gainToTenths(float value)
+        {
+            // Multiply in double and round to nearest, so a product that lands just short of a
+            // whole tenth still counts as that tenth instead of being truncated towards zero.
+            return ((int)Math.Round(value * 10.0));
         }
 
         /// <summary>
@@ -534,7 +560,8 @@
                 setMode((SIGNAL_GENERATOR_MODE)option[6]);
                 setFrequency(option[7] * 0x100 + option[8]);
                 // DalvitraMath.dBFromBytes decodes the gain pair. setGaindBu then maps anything
-                // below -50 to off.
+                // below -50 to off and snaps the rest to 0.1 dB, so a decoded value compares
+                // equal to the one that was sent.
                 setGaindBu(DalvitraMath.dBFromBytes(option[9], option[10]));
                 }
             }
@@ -545,12 +572,12 @@
         /// <returns>true if functions are same</returns>
         public override bool compare(dspFunc func)
             {
-            // The cast throws if func is not a sigGenFunc. Gains are compared after rounding to
-            // 0.1 dB.
+            // The cast throws if func is not a sigGenFunc. Gains are compared as whole tenths of a
+            // dB, the unit the device works in, rather than as floats.
             return (((sigGenFunc)func).Frequency == this.Frequency &&
                     ((sigGenFunc)func).Mode == this.Mode &&
             Bypass == func.Bypass &&
-            ((sigGenFunc)func).GainDBU == this.GainDBU);
+            gainToTenths(((sigGenFunc)func).GainDBU) == gainToTenths(this.GainDBU));
             }
 
         /// <summary>
@@ -588,10 +615,12 @@
             }
             else
             {
-                // The high byte uses float arithmetic before the cast, while the low byte
-                // truncates to int first. For fractional negative tenths the two can disagree.
-                buff[9] = (byte)(((GainDBU * 10 + COMGAIN0DBU) / 0x100));
-                buff[10] = (byte)(((int)(GainDBU * 10) + COMGAIN0DBU) & 0xff);
+                // Both bytes come from one rounded integer, so they always describe the same
+                // value. For the range the GainDBU setter allows, -500 to 200 tenths, the code
+                // stays between 7692 and 8392 and fits the two bytes.
+                int gainCode = gainToTenths(GainDBU) + COMGAIN0DBU;
+                buff[9] = (byte)(gainCode / 0x100);
+                buff[10] = (byte)(gainCode & 0xff);
             }
 
             return (buff);
